A wizard tab knows whether the data on its page has changed, but the tab caption never shows it. The caption is set once from the page's title and stays the same, so users cannot tell from the tab strip which pages hold changes. Please let the program choose, per tab, to have the caption end in a space and an asterisk while the page is dirty, and lose it again once the page is clean. It must be off by default, so existing tabs look as they do now, and captions the program sets itself must survive.

The host already has the piece of knowledge that matters here. When the page reports a change, the handler copies HasDataChanged into IsDirty and then calls OnTabPageDataChanged, which tells the subscribers. The caption takes no part in this. AddPageContent assigns PageContent.TitleText to Text once, and neither the handler nor the IsDirty property does anything to the caption afterwards. Somebody looking at the tab strip gets no textual hint about which page holds changes.

There is a derived host, WizardTabPageHostTabIcon, which overrides OnTabPageContentTabPageDataChanged and calls the base version. It probably swaps an icon to show the status. That helps only tabs of that type, and the sibling WizardTabPageHostNoTabIcon by its name offers no such hint. A caption marker belongs in the base class, because the base class owns both the status and the title assignment, and every derived host can then switch it on.

I want this to be a plain boolean property, MarkTitleWhenDirty, that starts out false. A configurable marker string is tempting, but it brings questions about null, about blanks and about what happens when the string changes while it is on display. A space followed by an asterisk is the convention most desktop users know from document windows, so a private constant does the job. With the option off, a tab that has never been marked must never have its Text written by the new code, which keeps existing tabs as they are.

The next question is where the caption gets refreshed. Doing it in the handler would be the obvious spot, but IsDirty has a protected setter, so a derived host may assign it directly, and the marker would then go stale. If I give IsDirty a backing field and refresh from its setter, every route is covered, including the handler's assignment. The accessibility stays as it is, public to read and protected to write, so derived classes and outside readers compile as before. The setter of the new option needs the same refresh, because the program may switch it on while the page is already dirty, or off while the marker is showing.

For the text itself there are two candidates. One is to rebuild the caption from PageContent.TitleText each time, which is short but throws away any caption the program has assigned to the tab after adding the page. The other is to work on the present Text, appending the marker or cutting it off. I choose the second, since Text is a public property of the tab and silently overwriting somebody's caption would be a nasty surprise. It needs one extra bit of state, a flag that says whether the marker currently on the caption is ours.

That flag is what makes titles ending in an asterisk safe. If I only looked at the end of the string, a page titled "Rating *" would lose part of its own name on becoming clean. With the flag, the clean caption "Rating *" becomes "Rating * *" when dirty and returns to "Rating *" afterwards. Cutting happens only when the flag is set and the caption really ends in the marker, compared ordinally so that culture rules play no role.

Take a page whose TitleText is "Batch", with the option on. Under the present lines Text is "Batch" after AddPageContent, and it is still "Batch" after an event with HasDataChanged true, although IsDirty is then true. Under the new lines the same event gives "Batch *". A second event with true first cuts the marker and then appends it, so the result is again "Batch *" and not a growing row of asterisks. An event with false gives "Batch".

Now suppose the program assigns "Batch 7" while the marker is on. The caption then reads "Batch 7" until the status is next set. If that sets it to true, the old marker is not found, nothing is cut, and the caption becomes "Batch 7 *". If it sets it to false, the caption stays "Batch 7". The one case I accept is a replacement caption that itself ends in a space and an asterisk, assigned while our marker is showing; that one is taken for ours and cut. It is rare enough not to justify intercepting Text.

A host without content needs a rule too. A derived class could set IsDirty before any page is added, and appending a marker to a blank caption would leave a lone asterisk on the tab. So the refresh does nothing while PageContent is null. AddPageContent then does the refresh itself right after it assigns the title, which gives such a tab its marker at the proper moment. It also clears the flag there, because a freshly assigned title carries no marker of ours, whatever the caption held before.

Order towards the subscribers matters a little. The handler sets IsDirty before it calls OnTabPageDataChanged, so a subscriber to TabPageHostDataChanged that reads Text already finds the updated caption. The event is still raised exactly when it is today, with the same arguments. If the handler receives null arguments, IsDirty is not assigned, so the caption does not move either.

Tests should first pin the default: with the option untouched, a dirty event leaves Text equal to the page's title. With the option on, I would check dirty, dirty again and clean, expecting exactly one marker and then none. Further cases are switching the option on and off while the page is dirty, a title that already ends in an asterisk, a caption assigned by the program between two events, and a derived host that sets IsDirty before its page is added.

What else has to change is small. The class summary and the constructor comment should mention the option and its default, and the handler deserves a short remark that its assignment also moves the caption, since that is no longer obvious from the line alone. The callers I know of read PageContent from the host, and that property is not affected. Whether any screen should turn the option on is a separate decision, and it probably suits the tabs without an icon best.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Represents an Host, which will wrap your own UserControl and represents it in a Tab Page. 
     /// This class also holds a reference of the wrapped UserControl.
+    /// On request the title of the Tab shows a marker, as long as the Tab Page is "dirty"
+    /// (see <see cref="MarkTitleWhenDirty"/>).
     /// </summary>
     public class WizardTabPageHost : UltraTab
     {
@@ -26,6 +28,17 @@
         /// </summary>
         internal event TabPageHostDataEventHandler TabPageHostDataChanged;
 
+        /// <summary>
+        /// The marker, which is appended to the title of a "dirty" Tab Page.
+        /// </summary>
+        private const string DirtyTitleMarker = " *";
+
+        private bool isDirty;
+        private bool markTitleWhenDirty;
+
+        // True, as long as the title carries a marker which was appended by this class.
+        private bool isTitleMarked;
+
         static WizardTabPageHost()
         {
             Logger = LogManager.GetLogger(typeof(WizardTabPageHost));
@@ -34,6 +47,7 @@
         /// <summary>
         /// Create an new instance of <see cref="WizardTabPageHost"/>.
         /// Per Default moving and closing of the Tabs are disabled.
+        /// The title is not marked for a "dirty" Tab Page per Default.
         /// </summary>
         public WizardTabPageHost()
         {
@@ -47,8 +61,36 @@
         /// </summary>
         public bool IsDirty 
         {
-            get; 
-            protected set;
+            get
+            {
+                return isDirty;
+            }
+
+            protected set
+            {
+                isDirty = value;
+                UpdateTitleMarker();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the title of the Tab shows a marker,
+        /// as long as the Tab Page is "dirty". The Default is false.
+        /// A title which is assigned while the marker is shown gets its own marker
+        /// with the next update of the dirty status.
+        /// </summary>
+        public bool MarkTitleWhenDirty
+        {
+            get
+            {
+                return markTitleWhenDirty;
+            }
+
+            set
+            {
+                markTitleWhenDirty = value;
+                UpdateTitleMarker();
+            }
         }
 
         /// <summary>
@@ -94,6 +136,10 @@
             TabPage.Controls.Add(PageContent.UserControl);
             Text = PageContent.TitleText;
 
+            // The new title has no marker yet, but the host can already be dirty.
+            isTitleMarked = false;
+            UpdateTitleMarker();
+
             tabPageContent.TabPageDataChanged += OnTabPageContentTabPageDataChanged;
         }
 
@@ -108,6 +154,7 @@
         {
             if (e != null)
             {
+                // This also updates the marker in the title.
                 IsDirty = e.HasDataChanged;
             }
 
@@ -127,5 +174,29 @@
                 TabPageHostDataChanged(this, args);
             }
         }
+
+        /// <summary>
+        /// Brings the marker in the title in line with the dirty status.
+        /// The title is not touched, if no marker is shown and none is needed.
+        /// </summary>
+        private void UpdateTitleMarker()
+        {
+            bool showMarker = MarkTitleWhenDirty && IsDirty;
+
+            if (PageContent == null || (!showMarker && !isTitleMarked))
+            {
+                return;
+            }
+
+            string title = Text;
+
+            if (isTitleMarked && title != null && title.EndsWith(DirtyTitleMarker, StringComparison.Ordinal))
+            {
+                title = title.Substring(0, title.Length - DirtyTitleMarker.Length);
+            }
+
+            isTitleMarked = showMarker;
+            Text = showMarker ? title + DirtyTitleMarker : title;
+        }
     }
 }
